Validating connection settings can leave them inconsistent when they come from a deprecated version. The category is settled for the connection type and direction the object arrives with, and only then does the migration step run, which may change either of them. The migrated settings then keep a category chosen for the old connection until something validates them again. A single validation should leave the category matching the type and direction the settings end up with. Settings that the migration does not touch must come out exactly as they do today, and the migration must still receive a corrected category.

Validate does its work in a fixed sequence. It pins CategoryId for certain connection types, then asks SearchingCategoriesConverter.GetAllowedCategories for the list that belongs to the current ConnectionType and ConnectionDirection and replaces the category if the list is non-empty and lacks it. The very last statement is the call to MigrateConnectionTypeFromDepricatedVersions.IfOwnNestedLocToTopBottomLeftRight. Both category passes therefore read the type and direction as they were before migration, and nothing looks at CategoryId once the migration has finished.

That is harmless only while the migration leaves those two properties alone. Its class name says that it migrates a connection type, and its method name suggests that it moves an old location value to a top, bottom, left or right one, so it probably rewrites the type, the direction or both. I still have to check which. Whichever it is, the outcome is that one call to Validate and two calls in a row can give different results, because the second call sees the migrated values from the start. A validator that needs to run twice to reach a consistent object has its steps wired wrongly. ConnTypeSettings calls this on itself and has no reason to expect a second round to be needed.

Take settings whose old type is not pinned, with CategoryId at OST_Floors, and suppose the migration turns the type into WallJoins. Under the present lines the WallJoins check has already been passed over by then, so the object leaves as WallJoins with OST_Floors. With the new lines the type differs after the migration, the category passes run again, the WallJoins check writes OST_Walls, and that value stays as long as the allowed list is empty, contains it or cannot be fetched. For a change of direction alone, suppose the list for the new direction holds only OST_Parts while the category is OST_Walls: today OST_Walls survives, and afterwards it becomes OST_Parts.

The obvious alternative is to move the migration call to the top. It is shorter, but it changes what the migration receives: today it gets an object whose category is already corrected, and it may well read that category to decide what to do. I do not want to rest the fix on the assumption that it doesn't. Running the category passes a second time in every case would also work, but where the pinned category is absent from the allowed list it would write the pinned value and then the replacement all over again, and those extra assignments could reach whatever listens to the property. So I repeat the passes only when the type or the direction has really changed.

To do that without duplicating the checks, I put the two category passes in a private method, CorrectCategory, and let Validate call it, remember the type and direction, migrate, compare, and call it again if needed. The type is compared with the operator already used on it here. For the direction I use Equals, which holds whatever kind of type that property has. The second round is not followed by another migration, since a migrated connection probably has nothing left to migrate.

The edge behaviour stays put. A null argument still throws at the first property access, now inside CorrectCategory, before any migration. The catch around the allowed-category lookup still swallows a failure, so the migration runs after it as it does now, and a failure in the second round keeps whatever the pinned checks wrote. The comments that describe the order need to mention the repeat.

A test should pin three things: settings that the migration changes come out with a category suited to the new type and direction after one call; a second call then alters nothing; and settings that the migration leaves alone keep the result they have today, including the case where the allowed list replaces a pinned category.

@@ -3,6 +3,8 @@
  * perimeter type forces CategoryId to a fixed Revit category, then the allowed-category list can
  * replace it, and finally a shared migration step runs. The order matters, because the
  * allowed-category check compares against the value the fixed-category pass has just written.
+ * When the migration changes the connection type or direction, both category passes run once
+ * more, so that the category fits the migrated connection and not the deprecated one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,9 +17,30 @@
     {
         /// <summary>
         /// Changes the passed object in place. A null argument throws at the first property access,
-        /// because the fixed-category checks sit outside the try.
+        /// because the fixed-category checks in CorrectCategory sit outside the try.
         /// </summary>
         public void Validate(ConnTypeSettings connTypeSettings)
+        {
+            // The migration gets an object whose category is already corrected.
+            CorrectCategory(connTypeSettings);
+
+            var typeBeforeMigration = connTypeSettings.ConnectionType;
+            var directionBeforeMigration = connTypeSettings.ConnectionDirection;
+
+            MigrateConnectionTypeFromDepricatedVersions.IfOwnNestedLocToTopBottomLeftRight(connTypeSettings);
+
+            // The category was chosen for the old type and direction, so it has to be checked again
+            // if either of them is different now.
+            if (connTypeSettings.ConnectionType != typeBeforeMigration ||
+                !Equals(connTypeSettings.ConnectionDirection, directionBeforeMigration))
+                CorrectCategory(connTypeSettings);
+        }
+
+        /// <summary>
+        /// Runs the fixed-category pass and then the allowed-category pass for the connection type
+        /// and direction that the object has at the time of the call.
+        /// </summary>
+        private static void CorrectCategory(ConnTypeSettings connTypeSettings)
         {
             if (connTypeSettings.ConnectionType == ConnectionType.WallJoins &&
                 connTypeSettings.CategoryId != new ElementId(BuiltInCategory.OST_Walls))
@@ -45,7 +68,8 @@
             {
                 // If GetAllowedCategories returns a non-empty list that lacks the current category, its
                 // first entry replaces CategoryId. An empty result leaves CategoryId as it is. An
-                // exception here keeps the corrections made above.
+                // exception here keeps the corrections made above and does not stop Validate from
+                // going on.
                 var x = SearchingCategoriesConverter.GetAllowedCategories(connTypeSettings.ConnectionType,
                     connTypeSettings.ConnectionDirection, BuiltInCategory.INVALID);
 
@@ -55,8 +79,6 @@
             catch
             {
             }
-
-            MigrateConnectionTypeFromDepricatedVersions.IfOwnNestedLocToTopBottomLeftRight(connTypeSettings);
         }
     }
 }
